Misuse of an encounter hero fails late and without explanation. If a hero is used before it has been given its Hero model, the first read of IsAlive or Health throws a bare null reference with no hint of what was missing. A model with a zero maximum makes Health divide by zero. Negative or NaN amounts passed to healing or damage silently corrupt hit points, for example pushing them above the maximum. A sword without an active ability crashes deep inside TriggerAbility. These mistakes should be rejected where they happen, with messages that name the hero object and what was wrong.

The class states its own contract at the top: Set must run before anything else, because every other member reads Hero or the sword that Set binds. Nothing enforces that. IsAlive, Health, IsFatalHit, Heal and TakeDamage all reach straight into Hero.HitPoints. Called on a pawn whose Set has not run, they throw a NullReferenceException from inside a property getter. Other code calls target.IsAlive on any pawn before attacking it, so this failure can surface far from its cause. The stack trace shows which getter failed, but not which hero object, and it does not say that Set is the step that was skipped.

I want one small private accessor that returns Hero when it is set and otherwise throws an InvalidOperationException. The message should name the member that needed Hero and the object's name. The members that read Hero first then go through it: the IsAlive and Health getters, IsFatalHit, the alive check inside Heal, and TakeDamage. Once Hero has been fetched through the accessor, later reads in the same expression can use Hero directly, because it cannot have become null in between. I would rather not put a null check at every site. The accessor keeps the message wording in one place, and each caller passes its own member name.

Set is the other half of the contract. It accepts any hero today, including null, and only fails a few lines later when _encounterSword.Set or IsAlive reads it. By then the base Set(duffIndicator) has already run, so the pawn is half configured. I check the arguments before anything is applied. A null hero raises ArgumentNullException for "hero". A hero whose HitPoints.Maximum is not positive raises ArgumentException, because Health divides Current by Maximum. With a maximum of 0 and current 0, Health is NaN, so Mathf.Approximately(Health, 1) in Act never matches and the comparisons go quietly wrong. I write the test as !(Maximum > 0) so that a NaN maximum is rejected too. The comment about call order then has to say that the base call comes next, after validation, not first.

Heal(float factor) takes a fraction of maximum hit points. It clamps the result from above with Mathf.Min but never from below. At 190 of 200 HP, a factor of -0.1 gives 190 - 20 = 170, and the Min keeps 170. So a "heal" quietly deals damage without any hurt animation, OnTakeDamage event or fatal-hit check. A NaN factor turns Current into NaN. Passive regeneration always passes the positive HealPercentage, so the only way to get a bad factor is a caller bug. I throw ArgumentOutOfRangeException when the factor is NaN or negative. The check runs before the IsEngaged test, so the bad argument is reported even while the pawn is not engaged, instead of being ignored until it happens to matter.

TakeDamage has the mirror problem. A Damage whose Value is -20, taken at 190 of 200 HP, sets Current to 210 with no upper clamp. Health then reports 1.05, and the inactive hero keeps regenerating because Approximately(1.05, 1) is false, and the next heal happens to clamp Current back to the maximum. OnTakeDamage has also already fired for something that was not damage. I reject a negative or NaN value first, before the event is invoked, so listeners never hear about a hit that is then refused. After that I fetch Hero through the accessor. Current must be a float, given that the tests compare it with float literals, and the compound subtraction compiles. So Value is float or narrower, and copying it into a float local for the checks is safe.

IsFatalHit is the entry point that sees damage first. I give it the same rule, so a negative amount is reported there rather than only later in TakeDamage. The check goes before the tutorial early return, so tutorial steps reject bad input too. The comment saying that no hit is fatal before step 3 stays true, because valid damage still returns false there. A 0 damage value is still allowed in both places. It is harmless, and I do not want to reject it.

TriggerAbility dereferences _encounterSword.ActiveAbility and calls Execute on it. A sword with no active ability produces a NullReferenceException inside the ability sequence, between SetAbilityState(true) and SetAbilityState(false), which probably leaves the ability pose stuck on. I fetch the ability into a local and throw an InvalidOperationException that names the hero object, so the cause is obvious. I chose an exception over silently returning zero duration. A zero duration would hide a data mistake in the sword configuration and make the ability look as if it fired.

One trap is the exception namespace. The file imports UnityEngine and calls Random.Range unqualified. Adding the System namespace would make Random ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling. So I spell the exception types out as System.InvalidOperationException, System.ArgumentNullException, System.ArgumentException and System.ArgumentOutOfRangeException, and leave the usings alone. For the object name I use the component's name, which these MonoBehaviour-based pawns inherit.

Correct callers see no difference. Combat code and the tests always call Set before reading Health, IsAlive or Hero.HitPoints. Regeneration heals with a positive factor. The tutorial floor of 10 HP in TakeDamage is unchanged for positive damage. Tests should pin down the new behaviour. Reading IsAlive on a fresh, unset hero should throw InvalidOperationException with "IsAlive" in the message. Set(null, indicator) should throw ArgumentNullException with the parameter name "hero". Heal(-0.1f) at 190/200 should throw and leave Current at 190. A negative Damage should throw without firing OnTakeDamage, which can be checked with a counting listener. TriggerAbility with an ability-less sword should throw InvalidOperationException instead of a null reference.

@@ -84,11 +84,24 @@
     private int ability;
 
     public Hero Hero { get; private set; }
-    public override bool IsAlive { get { return Hero.HitPoints.Current > 0; } }
-    public override float Health { get { return Hero.HitPoints.Current / Hero.HitPoints.Maximum; } }
+    public override bool IsAlive { get { return RequireHero("IsAlive").HitPoints.Current > 0; } }
+    public override float Health { get { return RequireHero("Health").HitPoints.Current / Hero.HitPoints.Maximum; } }
     public EncounterSword Sword { get { return _encounterSword; } }
     public Transform HitPoint { get { return _hitParticlePoint; } }
     public UnityEvent OnTakeDamage { get { return _onTakeDamage; } }
+
+    /// <summary>
+    /// Returns Hero, or throws with the name of the member that needed it when Set has not run yet.
+    /// </summary>
+    private Hero RequireHero(string member)
+    {
+        if (Hero == null)
+        {
+            throw new System.InvalidOperationException(
+                "EncounterHero." + member + " was used on '" + name + "' before Set assigned a Hero.");
+        }
+        return Hero;
+    }
 
     void Start()
     {
@@ -110,7 +123,18 @@
 
     public void Set(Hero hero, DuffIndicator duffIndicator)
     {
-        // The base call comes first, and Hero is assigned before the sword is bound, because
+        // The hero is checked before anything is applied, so a bad call leaves this pawn untouched.
+        if (hero == null)
+        {
+            throw new System.ArgumentNullException("hero", "EncounterHero.Set on '" + name + "' needs a Hero.");
+        }
+        if (!(hero.HitPoints.Maximum > 0))
+        {
+            throw new System.ArgumentException(
+                "The Hero bound to '" + name + "' has a maximum of " + hero.HitPoints.Maximum +
+                " hit points; Health needs a positive maximum.", "hero");
+        }
+        // The base call comes next, and Hero is assigned before the sword is bound, because
         // IsAlive and the display calls below read Hero.
         Set(duffIndicator);
         Hero = hero;
@@ -190,7 +214,12 @@
 
     public override bool IsFatalHit(float damage)
     {
-        float current = Hero.HitPoints.Current;
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("damage", damage,
+                "Damage checked against '" + name + "' must be a non-negative number.");
+        }
+        float current = RequireHero("IsFatalHit").HitPoints.Current;
         // Before tutorial step 3 no hit is ever fatal.
         if (Player.Instance.TutorialIndex < 3)
         {
@@ -270,7 +299,13 @@
 
     public float TriggerAbility(CombatManager combatManager, params EncounterPawn[] target)
     {
-        return _encounterSword.ActiveAbility.Execute(combatManager, this, target);
+        var activeAbility = _encounterSword.ActiveAbility;
+        if (activeAbility == null)
+        {
+            throw new System.InvalidOperationException(
+                "EncounterHero.TriggerAbility on '" + name + "': the bound sword has no active ability.");
+        }
+        return activeAbility.Execute(combatManager, this, target);
     }
 
     public void SetAbilityState(bool value)
@@ -323,9 +358,14 @@
 
     public override void Heal(float factor)
     {
+        if (float.IsNaN(factor) || factor < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("factor", factor,
+                "Heal factor for '" + name + "' must be a non-negative fraction of maximum hit points.");
+        }
         if (IsEngaged)
         {
-            if (Hero.IsAlive)
+            if (RequireHero("Heal").IsAlive)
             {
                 // Heals a fraction of maximum HP, capped at the maximum. At 190 of 200 HP, a
                 // factor of 0.1 gives 210, which is clamped to 200. The heal is skipped while the
@@ -338,6 +378,14 @@
 
     protected override void TakeDamage(Damage result)
     {
+        // Bad damage is rejected before OnTakeDamage fires, so listeners never see a refused hit.
+        float value = result.Value;
+        if (float.IsNaN(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("result", value,
+                "Damage taken by '" + name + "' must be a non-negative number.");
+        }
+        RequireHero("TakeDamage");
         _onTakeDamage.Invoke();
         Hero.HitPoints.Current -= result.Value;
         // During the tutorial, HP left at or below 10 is set to exactly 10, so 12 HP hit for 20
